Supported-system patterns honour only one "*". As soon as a pattern holds a second one, the extra star is compared as an ordinary character, so "*34*6*" or "12*4*67" can never match a normal system name, and nothing tells the author why.

Let these patterns hold any number of stars in any position, each standing for any run of characters, including none. The text between the stars must appear in the value in the given order without overlapping. Patterns with no star or one star must give the same results as today. Add console samples for the new patterns.

The supported-system matcher looks up the first star with pattern.IndexOf('*') and picks a branch from that position and from whether the pattern ends in a star. No branch asks whether there is a second star. The comment above the lookup says so openly: any later star is compared as a literal character. That is the whole cause of the problem, because system names probably never contain a star.

Take the pattern "*34*6*" and the value "1234567". The pattern ends in a star, so the present code removes only that last star and asks whether the value starts with "*34*6". It does not, so the result is false, although "34" and a later "6" are both in the value. With the new branch the pattern splits into an empty first part, "34", "6" and an empty last part. "34" is found at index 2, the search resumes at index 4, "6" is found at index 5, and the result is true.

The inner-star branch has the same weakness. For "12*4*67" and "1234567", i is 2, so the value must start with "12" and end with "4*67", and the second test fails. Under the new rule "12" and "67" are fixed at the two ends, and "4" is looked for in the "345" between them, so the pattern matches. The value "1267" still fails, because nothing is left between the two ends to hold the "4".

This matters to the detection code, which passes each entry of a systems array to parseSypportedSystems together with the current system. An entry with two stars simply never matches there, and it looks the same as an entry for some other machine. Support for it is a gain for whoever writes those patterns, and the method signature does not need to change.

I send only patterns with at least two stars to the new code, by comparing i with pattern.LastIndexOf('*'). The check has to come before the test for a trailing star, since otherwise "*34*6*" would still be caught there. The branches for no star and for one star keep their conditions and their expressions, so those patterns give the results they give now.

Replacing all the branches with one general matcher is tempting, but it would change a result. With a single inner star, the text before and the text after it are tested separately, so "12*23" accepts "123" by using the "2" twice. A general matcher that keeps its parts apart would reject that value. Somebody may depend on the looser answer, so I leave it alone. For several stars I do not carry the overlap over: "12**23" rejects "123", and I record the difference in the comment beside the single-star test.

A regular expression is the other obvious route. It would need every literal part escaped, and anchors added at both ends, before each star could become a wildcard. Splitting on the star and searching from left to right is about as short and easier to follow. Taking the earliest occurrence of each middle part is safe, because an earlier match always leaves at least as much text for the parts that follow.

The edge cases mostly follow from empty parts. A star at the start or end gives an empty first or last part, which every value satisfies. Two stars in a row give an empty middle part, which is found at the current position and moves nothing, so "**" accepts every value and a doubled star at the end of a pattern behaves like one star. The length check before the two end tests ensures that the first and last parts cannot share characters, and it also keeps the count passed to IndexOf from going negative. I use ordinal comparison throughout the helper, because the positions are computed from string lengths and a culture-sensitive match need not cover the same number of characters.

Two comments become false and have to change with the code: the file header, which describes the stars only as a prefix, suffix or contains wildcard, and the remark that later stars are literal. The new branch writes its pattern, value and result to the log in the same form as its neighbours.

Main gets a sample group for the two patterns. For "*34*6*" I expect true only for "1234567" and "A34B6C"; "63412" is the useful negative, since its "6" comes before "34". For "12*4*67" I expect true only for "1234567" and "12467". A proper test should pin down those values, along with "**" against any value, "12**23" against "123" as false, and "12*23" against "123" as true, so that the single-star behaviour cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Matches lowercased patterns against values for software levels, version ranges, supported
  * systems and OS languages, each as a static method that returns a bool and logs its inputs or
- * result. Level and supported-system patterns use "*" as a prefix, suffix or contains wildcard.
+ * result. Level patterns use "*" as a prefix, suffix or contains wildcard, and supported-system
+ * patterns may hold any number of "*" in any position.
  * Versions are compared as System.Version bounds around a "^". The methods share no state, so they
  * can be called in any order. Main runs the supported-system matcher on sample strings and prints
  * the results to the console.
@@ -183,8 +184,9 @@
             var result = false;
             try
             {
-                // Only the first "*" is treated as the wildcard. Any later star is compared as a
-                // literal character.
+                // Every "*" is a wildcard for any run of characters, including none. The position
+                // of the first one tells patterns without a star, with one star and with several
+                // stars apart.
                 var i = pattern.IndexOf('*');
 
                 if (validateSystem(pattern) && validateSystem(val))
@@ -196,6 +198,12 @@
                         result = val.StartsWith(pattern);
                         LogUtil.Logger.Info("\nPattern: " + pattern + "\nValue:   " + val + "\nNo * result:  " + result.ToString());
                     }
+                    else if (i != pattern.LastIndexOf('*'))
+                    {
+                        // "*34*6*" accepts "1234567" but not "63412".
+                        result = matchSegments(pattern, val);
+                        LogUtil.Logger.Info("\nPattern: " + pattern + "\nValue:   " + val + "\nSeveral * result:  " + result.ToString());
+                    }
                     else if (pattern.EndsWith("*"))
                     {
                         result = val.StartsWith(pattern.Substring(0, pattern.Length - 1));
@@ -207,7 +215,8 @@
                         // The text before the star must start the value and the text after it must
                         // end the value. "1234*67" accepts "1234A67" and "1234567" but not
                         // "123456". The two parts are tested separately, so they may overlap:
-                        // "12*23" accepts "123".
+                        // "12*23" accepts "123". Patterns with several stars do not allow such an
+                        // overlap.
                         result = val.StartsWith(pattern.Substring(0, i)) && val.EndsWith(pattern.Substring(i + 1, pattern.Length - (i + 1)));
                         LogUtil.Logger.Info("\nPattern: " + pattern + "\nValue:   " + val + "\nContain * result:  " + result.ToString());
                     }
@@ -252,6 +261,39 @@
 
             LogUtil.Logger.Info("Parsing OSLang. Pattern: " + pattern + " Value: " + val + " Result: " + res.ToString());
             return res;
+        }
+
+        // Matches a supported-system pattern that holds two or more "*". The text between the stars
+        // must appear in the value in the same order and without overlapping.
+        private static bool matchSegments(string pattern, string val)
+        {
+            // "12*4*67" gives "12", "4" and "67". A star at either end gives an empty segment there.
+            var segments = pattern.Split('*');
+            var first = segments[0];
+            var last = segments[segments.Length - 1];
+
+            // The length check keeps the two ends apart, so "12**23" rejects "123".
+            if (val.Length < first.Length + last.Length
+                || !val.StartsWith(first, StringComparison.Ordinal)
+                || !val.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The middle segments are searched from left to right between the two ends. Taking the
+            // earliest hit leaves the most room for the segments that follow.
+            var position = first.Length;
+            var end = val.Length - last.Length;
+            for (int s = 1; s < segments.Length - 1; ++s)
+            {
+                var found = val.IndexOf(segments[s], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + segments[s].Length;
+            }
+            return true;
         }
 
         // examination for supportedSystems.
@@ -317,6 +359,18 @@
 
 
 
+            p = "*34*6*";
+            pp = "12*4*67";
+            v1 = "12345";
+            v2 = "1234567";
+            v3 = "A34B6C";
+            v4 = "63412";
+            v5 = "12467";
+            c1 = "1267";
+
+            Console.WriteLine("Several *:\n" + parseSypportedSystems(p, v1) + ", " + parseSypportedSystems(p, v2) + ", " + parseSypportedSystems(p, v3) + ", " + parseSypportedSystems(p, v4) + ", " + parseSypportedSystems(p, v5) + ", " + parseSypportedSystems(p, c1) + "\n"
+                                 + parseSypportedSystems(pp, v1) + ", " + parseSypportedSystems(pp, v2) + ", " + parseSypportedSystems(pp, v3) + ", " + parseSypportedSystems(pp, v4) + ", " + parseSypportedSystems(pp, v5) + ", " + parseSypportedSystems(pp, c1));
+
             // The result of this call is not printed. Console.ReadLine keeps the console open
             // until Enter is pressed.
             parseVersion("2.01.2 ^ 2.643", "2.1.5b0");
